When a finished certificate has no device details, the handler finds this out only inside the retried submission. A lasting data fault is therefore treated like a passing queue failure and attempted again, although no attempt can succeed. Such a certificate should fail at once, with the original error and without retries. It should still be saved as completed first, as today. Real failures of the location lookup or the queue call must still be retried. Filling the settings, saving and submitting should also read as separate steps. Stored settings values and the submitted data must stay the same.

The handler does three jobs in one method body. It fills the settings and stamps the completion time, it saves the certificate, and it submits the certificate to the service queue inside `Retry.DoAsync`. The saving order is deliberate: the settings and completion time are persisted before anything is queued. I want to keep that order and fix what sits inside the retry.

The retried lambda mixes two kinds of work. `GetLocation` and the queue call reach outside the handler and can fail for a moment, so repeating them makes sense. Reading `cert.CertificateId`, `cert.Code` and `cert.Device.DeviceId` is different, because these come from an object already in memory. Nothing in the lambda assigns to the certificate, so a second read on a later attempt gives the same answer as the first.

The device read is where this matters. The comment beside it says there is no fallback and that `Device` must be set. If it is null, the dereference throws inside the lambda, after the location has been fetched. `Retry.DoAsync` probably catches any exception and tries again, so each attempt fetches the location and then fails on the same line. Depending on how the helper reports exhausted attempts, the original error may also arrive wrapped or late.

Take a certificate with code "ep", device id 42 and a queue call that fails once. At present the first attempt reads the id, location, code and device, then fails; the second reads all four again and succeeds. With the new lines the id, code and device id are read once, and only the location is read again. The successful call gets the same id, code "ep" and 42, with the same two flags, true then false. The stored guideline is the EP text both ways, since the switch still works on the upper-cased code.

Now take the same certificate with `Device` null. At present it is saved, and the submission then fails at `cert.Device.DeviceId` on every attempt the helper allows. With the new lines it is saved just the same, but `SubmitCertificate` throws before `Retry.DoAsync` is entered. The location is not looked up and the queue is not called. The exception leaves the awaited method as it was thrown, which points straight at the missing device details. This is the one difference a caller can notice, and it is the one I want.

I considered reading the device id before the save, so that a certificate without a device would never be stored as completed. That would change what ends up in storage, and the present order exists so that the completion data survives a failed submission. I also considered moving the location lookup out of the retry, but then a passing failure there would lose the repeated attempts it has today. So the lookup stays inside, and the comment about reading it again on each attempt remains true in substance.

A substitute device id is the other option the code hints at, because the comment says the canceled handler has a fallback. I do not copy that here. A finished certificate submitted under a made-up device id would look valid while pointing at the wrong device, and a clear failure is better. The comment stays next to the device read in its new place, so the contrast is still recorded for the next reader.

Since the submission becomes a method of its own, I give the settings the same treatment. `ApplyCompletionSettings` takes over the five assignments in their present order, including the guideline switch and the comment that explains it. The work instruction number becomes a named constant with the same value, beside the guideline texts, so the fixed strings that go into the settings sit together. `DoUpdateStorage` then reads as get, fill, stamp, save and submit. Both helpers are private, so nothing outside the class has to change.

A few details must not drift. An unrecognised code still gives an empty guideline, and a null code still fails on `ToUpperInvariant` before the save, because the settings are filled first. The cancellation token still goes to both the save and the location lookup. The service provider is still taken from the certificate in the queue call itself; reading it there does no harm, as it is passed on without being dereferenced. The comment at the top of the file describes the submission as retried, so it needs a sentence saying which part is repeated and how missing device details behave.

A test should pin down the device case first: with `Device` null, the certificate is saved with its settings and completion time, the location is never requested, the queue is never called, and the original exception comes out. A second test should let the queue call fail once and then succeed, checking that the location is requested twice and that both calls carry the same id, code and device id. A third can compare the stored settings for "ep", "USP" and an unrecognised code, since those assignments move and their values must not. How many attempts the retry helper makes still has to be checked, so the tests should avoid depending on a full run of failures.

@@ -3,7 +3,8 @@
  * info, the tool version, a fixed work instruction number and a reference guideline chosen by
  * code. It then stamps the completion time and saves the certificate. Saving comes before the
  * retried submission to the ARM service queue, so the stored data is written even if the queue
- * call fails. The certificate must already have a code and device details.
+ * call fails. Only the location lookup and the queue call are retried. The certificate must
+ * already have a code and device details; missing device details fail without a retry.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
     /// </summary>
     private const string EpReferenceGuideline = "Ph. Eur. General Chapter 2.1.7";
     private const string UspReferenceGuideline = "USP General Chapter 41";
+
+    /// <summary>
+    /// Work instruction number that is written into the settings of every finished certificate.
+    /// </summary>
+    private const string WorkInstructionNumber = "10000027820";
 
     private readonly IArmService _armService;
 
@@ -57,9 +63,49 @@
         }
 
         var cert = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+        ApplyCompletionSettings(cert);
+        cert.Completed = _timeProvider.GetCurrentDateTime();
+
+        // The settings and the completion time are persisted before queueing.
+        await storageResolver.Set(cert, cancellationToken).ConfigureAwait(false);
+
+        await SubmitCertificate(cert, storageResolver, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Submits the saved certificate to the service queue.
+    /// </summary>
+    private async Task SubmitCertificate(EpCertificate cert,
+        IModelStorageResolver<EpCertificate> storageResolver, CancellationToken cancellationToken)
+    {
+        // These values do not change between attempts, so they are read once, before the retry.
+        string certificateId = cert.CertificateId;
+        string certificateCode = cert.Code;
+        // There is no fallback here, unlike in the canceled handler, so Device must be set on
+        // the certificate. If it is not, the submission fails at once instead of being retried.
+        long deviceId = cert.Device.DeviceId;
+
+        // Only the location lookup and the queue call are retried. The location is read again on
+        // each attempt.
+        await Retry.DoAsync(async () =>
+        {
+            string certificateLocation = await storageResolver.GetLocation(cancellationToken).ConfigureAwait(false);
+
+            // Passes true then false for the two flags, where the canceled handler passes false,
+            // true.
+            await _armService
+                .SaveServiceDocumentQueueWithAlternateIdAsync(certificateId, certificateLocation, true, false, certificateCode, ServiceTools.MtCertEP, deviceId, serviceProvider: cert.ServiceProvider).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fills the settings that a finished certificate is stored with.
+    /// </summary>
+    private void ApplyCompletionSettings(EpCertificate cert)
+    {
         cert.Settings[SettingKeys.ShowStateProvinceKey] = _technicianInfo.ShowStateProvince;
         cert.Settings[SettingKeys.FormNumberKey] = _technicianInfo.PharmaSettings.FormNumber;
-        cert.Settings[SettingKeys.WorkInstructionNumberKey] = "10000027820";
+        cert.Settings[SettingKeys.WorkInstructionNumberKey] = WorkInstructionNumber;
         cert.Settings[SettingKeys.ServiceToolVersionKey] = _versionInfo.Info.FileVersion;
         // The code is matched without regard to case: "ep" or "Ep" gives the Ph. Eur. text, "usp"
         // gives the USP text, and any other code gives an empty string. Code must be non-null
@@ -70,25 +116,5 @@
             "USP" => UspReferenceGuideline,
             _ => string.Empty
         };
-        cert.Completed = _timeProvider.GetCurrentDateTime();
-
-        // The settings and the completion time are persisted before queueing.
-        await storageResolver.Set(cert, cancellationToken).ConfigureAwait(false);
-
-        // The whole submission is retried. The location is read again on each attempt.
-        await Retry.DoAsync(async () =>
-        {
-            string certificateId = cert.CertificateId;
-            string certificateLocation = await storageResolver.GetLocation(cancellationToken).ConfigureAwait(false);
-            string certificateCode = cert.Code;
-            // There is no fallback here, unlike in the canceled handler, so Device must be set on
-            // the certificate.
-            long deviceId = cert.Device.DeviceId;
-
-            // Passes true then false for the two flags, where the canceled handler passes false,
-            // true.
-            await _armService
-                .SaveServiceDocumentQueueWithAlternateIdAsync(certificateId, certificateLocation, true, false, certificateCode, ServiceTools.MtCertEP, deviceId, serviceProvider: cert.ServiceProvider).ConfigureAwait(false);
-        }).ConfigureAwait(false);
     }
 }
